When coefficients are uploaded per scan board, the sender speed-up flag that is switched on before the write is never switched off. The after-write step for a scan board only logs an error, so the senders are left in speed-up mode once the upload is over. The flag should be off again on every port where it was switched on, whichever after-write step runs. A normal per-board upload should no longer log that error. It should still be logged when no before-write step preceded the call. Whole-screen uploads should behave as they do today.

The before hook calls `CorrectionGlobal.SenderSpeedUpFlag` with `true` for the ports in `screenPortInfos`, and the screen-level after hook makes the same call with `false`. Those two form a pair. The other `ExecuteAfterWriteCoefsStrategy` overload, which takes a `ScanBoardRegionInfo`, breaks the pair: its whole body is one `SystemLogCtrl.Error` call. Its own comment says that `AfterWriteAction` calls it for each scan board and that it does not clear the flag. An upload that ends through that overload alone therefore leaves the flag on.

The cause is in the signatures. `SenderSpeedUpFlag` wants a port list, and the per-board overload receives only the upload form, the upload type and one scan board region. The form still supplies `ServerProxy` and `CommPort`, so the port list is the only missing argument. The before hook does have that list, but it drops it once its call returns.

I could build a port entry from the `ScanBoardRegionInfo`, since it describes a single board. That would mean relying on how its sender and port numbers map to a `ScreenPortAddrInfo`, which I would have to verify elsewhere. It would also repeat the command for boards that share a port, and it would miss any port that was switched on but has no board reported afterwards. Adding a parameter to the overload is worse, because the method implements `ISingleCoefUploadStrategy` and every other implementer and caller would have to follow. Keeping the list from the before hook in a private field avoids both problems, and it clears exactly the ports that were set.

The per-board overload runs several times per upload, so I also have to choose which call does the clearing. The method is not told how many boards there are, so it cannot recognise the last one. Clearing on the first call and then forgetting the list gives one switch-off per switch-on. This assumes that the after hooks run once the coefficients have been written, as their name says. If `AfterWriteAction` is in fact interleaved with board writes, the later boards would be written with the flag off, so that order should be checked.

Take an upload with two ports in `screenPortInfos` and three scan boards. Under the present lines the senders get one call with `true` for the two ports, then three error entries are logged and no call with `false` is ever made. Under the new lines there is the same call with `true`, the first board triggers one call with `false` for the same two ports, and the second and third boards do nothing. No error is logged.

The error entry still has a use when the overload is reached on an instance whose before hook never ran, because then there is no list to clear with. An empty field alone cannot tell that case from "already cleared by an earlier board", so I keep a second field, `_isBeforeHookExecuted`. With one per-board call on a fresh strategy, the present lines log the error and the new lines log the same text. The second field is never reset, so a stray per-board call after a finished upload stays silent. That is acceptable, since the ports of that upload have already been cleared by then.

Order matters around failures. The before hook stores the list ahead of its call with `true`, so if that call throws after reaching some of the ports, a later after hook can still clear them. The clearing helper forgets the list only after its call with `false` returns, so if that call throws on the first board, the next board tries again. The screen-level hook goes through the same helper and always sends `false` for the list it is given, exactly as now. It also drops the kept list, so a per-board call that follows it does not send a second time.

The fix depends on one strategy instance serving both the before and the after hook of an upload. That is probably how it is used, but it needs checking: if a new instance were created for each hook, the per-board call would fall back to the logged error. I keep a reference to the list and do not copy it, which relies on the caller not emptying it between the hooks. The comment at the top of the file and the one in the per-board hook describe the old gap, so they have to change with the code.

Tests should pin down the sequence of `SenderSpeedUpFlag` calls. Before plus three per-board calls must give one `true` and one `false` with the same ports. Before plus the screen-level hook must give the same two calls as today, and a per-board call after that must add nothing. Two uploads in a row on one instance must give two full pairs, and a per-board call on a fresh instance must send nothing and log the error.

@@ -2,8 +2,10 @@
  * Brackets a coefficient write with the sender speed-up flag. The before-write hook switches the
  * flag on for the screen's ports through CorrectionGlobal.SenderSpeedUpFlag, and the screen-level
  * after-write hook switches it off again with the same proxy, comm port and port list. The two
- * calls pair up, so a caller running the before hook should also run the screen-level after hook.
- * The per-scan-board after hook only logs an error.
+ * calls pair up, so a caller running the before hook should also run one of the after hooks, on
+ * the same instance. The per-scan-board after hook gets no port list, so the before hook keeps its
+ * list here and the first scan board switches the flag off for all of those ports. Later boards of
+ * the same upload send nothing. That hook logs an error only if no before hook ran on the instance.
  */
 using System.Collections.Generic;
 using Nova.Lct.Framework.Common.Log;
@@ -19,6 +21,20 @@
     /// </summary>
     class DynamicCorrectionStableSingleSpeedUpCoefUploadStrategy : ISingleCoefUploadStrategy
     {
+        #region 字段
+
+        /// <summary>
+        /// 已打开加速标志、尚未关闭的端口信息；没有需要关闭的端口时为null
+        /// </summary>
+        private List<ScreenPortAddrInfo> _speedUpPortInfos;
+
+        /// <summary>
+        /// 是否执行过校正系数写入之前的策略
+        /// </summary>
+        private bool _isBeforeHookExecuted;
+
+        #endregion
+
         #region 校正系数写入之前
 
         /// <summary>
@@ -35,6 +51,10 @@
             List<ScreenPortAddrInfo> screenPortInfos,
             List<SelectedAreaCoefs> selectedAreaCoefs)
         {
+            // Kept before the call, so that the ports can still be cleared if it fails halfway.
+            _speedUpPortInfos = screenPortInfos;
+            _isBeforeHookExecuted = true;
+
             // Sets the flag to true on the ports in screenPortInfos, using the upload form's
             // server proxy and comm port.
             CorrectionGlobal.SenderSpeedUpFlag(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort, screenPortInfos, true);
@@ -56,10 +76,8 @@
             ILEDDisplayInfo ledDisplay,
             List<ScreenPortAddrInfo> screenPortInfos)
         {
-            // Same proxy, comm port and port list as the before hook, now with false, clearing
-            // what the before hook set.
-            CorrectionGlobal.SenderSpeedUpFlag(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort, screenPortInfos,
-                false);
+            // Same proxy, comm port and port list as the before hook, clearing what it set.
+            ClearSpeedUpFlag(singleCoefUpload, screenPortInfos);
         }
 
         /// <summary>
@@ -72,9 +90,29 @@
             ISingleCoefUploadImp uploadTypeImp,
             ScanBoardRegionInfo scanBoardRegionInfo)
         {
-            // This per-board overload, which AfterWriteAction calls for each scan board, does not
-            // clear the speed-up flag; only the screen-level overload does.
-            SystemLogCtrl.Error("DynamicCorrectionStableSingleSpeedUpCoefUploadStrategy>>ExecuteAfterWriteCoefsStrategy");
+            // AfterWriteAction calls this overload for each scan board. The first call clears the
+            // flag on all ports kept by the before hook; the following calls have nothing to clear.
+            if (_speedUpPortInfos != null)
+            {
+                ClearSpeedUpFlag(singleCoefUpload, _speedUpPortInfos);
+            }
+            else if (!_isBeforeHookExecuted)
+            {
+                SystemLogCtrl.Error("DynamicCorrectionStableSingleSpeedUpCoefUploadStrategy>>ExecuteAfterWriteCoefsStrategy");
+            }
+        }
+
+        /// <summary>
+        /// 关闭指定端口的加速标志
+        /// </summary>
+        /// <param name="singleCoefUpload">单个校正系数上传Form</param>
+        /// <param name="screenPortInfos">端口信息</param>
+        private void ClearSpeedUpFlag(BaseSingleCoefUpload singleCoefUpload, List<ScreenPortAddrInfo> screenPortInfos)
+        {
+            CorrectionGlobal.SenderSpeedUpFlag(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort, screenPortInfos,
+                false);
+            // Forgotten only after the call returns, so that a failed call can be repeated.
+            _speedUpPortInfos = null;
         }
 
         #endregion
